Removing the conditional attributes of a project or category leaves their values behind unless the caller has already removed those values in a separate call. Once the attributes are gone, the leftover values can no longer be found by project or category. Removing attributes should also remove the values that belong to them, within the same project or category scope. Callers that already clear the values first must keep working, and clearing only the values must stay possible.

RemoveConditionalAttributes issues exactly one statement, chosen by whether categoryId is above zero, and that statement targets attributes only. The values belong to a separate method, RemoveConditionalAttributesValues, and the only thing linking the two is a comment telling the caller to run the values method first. The rule matters because the value queries reach the project and category through ConditionalAttributeEntity. If the attributes are deleted first, or the values call is forgotten, the join has nothing to pass through, and no later call to either method can select those values.

Take project 7, category 3, with attribute 12 and a value 40 that points at it. Today RemoveConditionalAttributes(7, 3) deletes attribute 12 and leaves value 40. A following RemoveConditionalAttributesValues(7, 3), or even the project-wide RemoveConditionalAttributesValues(7), deletes nothing for it, because attribute 12 is no longer there to join through. With the new behaviour the first call deletes value 40 and then attribute 12. RemoveConditionalAttributes(7) does the same across every category of project 7, since both steps receive the same projectId and categoryId and both treat zero or below as project-wide.

I put the ordering inside RemoveConditionalAttributes rather than adding a combined method beside it. A new method would leave the hazard in the existing one, and the repository is registered under IConditionalAttributeRepository, so consumers would probably not reach it without the interface changing too. Calling RemoveConditionalAttributesValues from within also reuses its category rule, which is the same above-zero test that RemoveConditionalAttributes makes, so the two scopes match. That method keeps its present behaviour, because removing values while keeping the attributes is a reasonable request on its own.

The method has to await the first delete before starting the second; starting both together would bring the ordering problem straight back. That makes it async, while its signature for callers remains a Task with the same parameters and default. I use ConfigureAwait(false) on each await, because today the method hands back the connection's task directly and captures no context of its own. Any caller that blocks on the result from a UI thread should not start to deadlock because of this.

Callers that follow the present advice see the same outcome: the values are already gone, the inner value delete matches no rows, and the attributes are removed as before, at the cost of one extra statement. If the value delete fails, the exception surfaces through the returned task and the attributes stay, so the values remain reachable and the call can be repeated. If the attribute delete fails, the values are already lost but the attributes are still found by a retry. I do not wrap the pair in a transaction: nothing here uses one, and the values-first order already leaves a state that can be retried. A value inserted between the two statements could still be orphaned, which is a narrow window I accept.

Tests should seed two categories in one project plus a second project, each with attributes and values. A call with a category should empty both tables for that category only, a call without one should empty both for that project only, and the other project must be untouched. Another case should call the values method first and then the attributes method, and one should confirm that the values method alone leaves the attributes in place. The comments that make ordering the caller's duty also need rewording, since they would otherwise describe a trap that is gone.

@@ -4,6 +4,8 @@
  * row are found by joining up to PenetrationStandardAttributesEntity, which holds the ProjectId
  * and CategoryId. The value queries reach that table through ConditionalAttributeEntity, so values
  * must be removed before their attributes, or the join no longer finds them.
+ * RemoveConditionalAttributes keeps that order itself: it deletes the values in its scope first and
+ * the attributes second, so callers need not pair the two methods.
  */
 using System.Threading.Tasks;
 using DataAccess.Interfaces;
@@ -27,21 +29,32 @@
         public ConditionalAttributeRepository(IContextProvider contextProvider) : base(contextProvider) { }
 
         /// <summary>
-        /// Any categoryId of zero or below, including the default, selects the project-wide query.
+        /// Removes the attributes in scope together with the values that belong to them.
+        /// Any categoryId of zero or below, including the default, selects the project-wide queries.
         /// For example, (7) removes every category of project 7, while (7, 3) removes only category
         /// 3.
         /// </summary>
-        public Task RemoveConditionalAttributes(long projectId, long categoryId = 0)
+        /// <remarks>
+        /// The two deletes are separate statements, not one transaction. If the first fails, the
+        /// attributes stay and the call can be repeated. If the second fails, the values are
+        /// already gone, but a repeated call still finds the attributes.
+        /// </remarks>
+        public async Task RemoveConditionalAttributes(long projectId, long categoryId = 0)
         {
+            // The value queries join through the attribute rows, so this must finish before those
+            // rows are deleted.
+            await RemoveConditionalAttributesValues(projectId, categoryId).ConfigureAwait(false);
+
             if (categoryId > 0)
-                return contextProvider.AsyncContext.ExecuteAsync(DeleteConditionalAttrByCategoryAndProjectQuery, projectId.ToString(), categoryId.ToString());
+                await contextProvider.AsyncContext.ExecuteAsync(DeleteConditionalAttrByCategoryAndProjectQuery, projectId.ToString(), categoryId.ToString()).ConfigureAwait(false);
             else
-                return contextProvider.AsyncContext.ExecuteAsync(DeleteConditionalAttrByProjectQuery, projectId.ToString());
+                await contextProvider.AsyncContext.ExecuteAsync(DeleteConditionalAttrByProjectQuery, projectId.ToString()).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Uses the same category rule as RemoveConditionalAttributes. Call this first, because its
-        /// subquery joins through the attribute rows that the other method deletes.
+        /// Removes only the values and keeps their attributes. Uses the same category rule as
+        /// RemoveConditionalAttributes, which runs this itself. Calling it beforehand is harmless,
+        /// because the second pass then matches no rows.
         /// </summary>
         public Task RemoveConditionalAttributesValues(long projectId, long categoryId = 0)
         {
